The tests that map SQL Server, Oracle and connection errors to storage exceptions repeat the same mapping and type check around every provider error, so the error number and message that matter are hard to pick out. The constraint names are compared in one combined tuple, away from the errors they belong to, and every Oracle error code is written twice, once as a number and once inside its message. Please make these cases say each thing once and keep each expectation beside its error. Every present check must stay as strict, with the same numbers, messages and expected types.

The mapping checks all have one shape: take a provider exception, call AsStorageException with the model, and wrap the result in Assert.IsType for the expected storage exception. That shape is spelled out thirteen times: twice for the unreachable server, six times for SQL Server and five times for Oracle. What differs between them is the expected type and the provider error, and those two facts sit in the middle of the repeated call, with AsStorageException trailing after a long message string.

The model argument adds to the noise. The SQL Server and Oracle tests each open by copying _db.Model into a local, while the connection test writes _db.Model inline, yet all three map against the same model. So I want one private method that takes the expected type as its type parameter and the provider error as its argument, and supplies the model itself. I call it Mapped, so it reads as a counterpart to Saving, which already does the same job for errors that come out of a save.

Mapped has to keep the strictness of the present checks. Assert.IsType demands the exact type and rejects a subclass, so the method uses Assert.IsType too and returns the typed result. Something looser, such as an is-check or Assert.IsAssignableFrom, would let a more derived exception pass where it fails today. Because the method returns T, the tests that read ConstraintName or UniqueKey still can, and the tests that care only about the type call it and ignore the result.

The parameter type deserves some thought. The errors passed in are NpgsqlException, SqlException and OracleException, and all three derive from DbException in System.Data.Common. I take DbException rather than Exception because it says what belongs there, namely an error from a database provider. AsStorageException is probably declared on Exception, since the Oracle test also calls it on a CommandCanceledException, and a DbException argument suits that. It costs one using directive at the top.

The last Oracle check does not go through Mapped. It starts from a CommandCanceledException that is already a storage exception and uses Assert.Same to show that the very same instance comes back. Pushing it through a type check would weaken it, since a second wrapper of the same type would pass. It keeps its direct call and only takes _db.Model in place of the local, which has no other use once the remaining checks go through Mapped.

Next come the constraint names. In the SQL Server test the three exceptions are built first, and then one Assert.Equal compares a tuple of three expected names with a tuple of three actual ones. To see which name belongs to error 2601, I have to count positions across both tuples. The Oracle test does the same with two names. I put one Assert.Equal directly after each mapping, so the message that contains IX_Customers_Name is followed at once by the check that expects IX_Customers_Name.

Splitting the tuple loosens nothing. Every name is still compared for equality, and the NotNull check on primary.UniqueKey stays, now right beside the primary key case. What shifts is which failure shows first when several things are wrong: today a wrong name is reported only after all the constraint errors have passed their type checks, and afterwards it is reported before the next error is mapped. The test fails in the same situations either way, and a failure on one name no longer prints two unrelated names with it.

The Oracle errors carry a duplication of their own. Each call passes the number and then repeats it inside the text: 1400 with "ORA-01400: cannot insert NULL", 12899 with "ORA-12899: value too large". Nothing ties the two together, so a new case copied from an old one can easily end up with a number and a prefix that disagree, and then it is unclear which of them the mapping has responded to. The builder receives the number anyway, so it can write the prefix itself.

The format has to reproduce the present strings exactly, and the padding is where that could go wrong. With a five-digit D5 format, OracleError(1, "unique constraint (SHOP.PK_Customers) violated on table SHOP.CUSTOMERS columns (ID)") yields a message that begins "ORA-00001: unique constraint (SHOP.PK_Customers)", which is the literal the test passes today. Likewise 2291 gives "ORA-02291: ", 1013 gives "ORA-01013: " and 12899, already five digits long, gives "ORA-12899: ". A plain interpolation without padding would produce "ORA-1: " for the first one, a text the test does not feed in now.

For SQL Server, take error 2627. Under the present lines, SqlServerError(2627, ...) is mapped against the local model, checked to be a UniqueKeyConstraintException and stored in primary, and its name is compared as the first member of a tuple several lines further down. Under the new lines the same exception with the same message goes into Mapped, is checked against the same exact type, and "PK_Customers" is compared with primary.ConstraintName in the following statement. The input and the expectation are identical; only the distance between them shrinks.

The SQL Server messages stay whole. It is tempting to build them from a constraint name as well, but their wording varies on purpose: the primary key and index names stand in single quotes, the foreign key name in double quotes, and the comments explain that these differences are what the case exercises. A template would hide exactly the part a reader needs to see, so the literal texts remain next to their numbers.

The two exception builders share one more repetition, the flag combination BindingFlags.NonPublic | BindingFlags.Instance, which is written three times: for the SqlError constructors, for the Add method and for the OracleException constructor. I name it once as a constant above the builders. CreateException is static and needs a different combination, so it keeps its own flags written out, and with the others shortened that difference stands out better.

I considered going further and having one reflective constructor helper for both providers, but the two lookups are not the same. SqlError is chosen by a parameter count of eight, whereas the OracleException constructor is chosen by its exact parameter types. Selecting the Oracle one by count alone could pick another five-parameter overload if the library has one, so I leave both selections as they are. I also decided against a theory with one row per error: xunit creates the class anew for each row, and if each instance prepares the database through its async setup, as it probably does, every extra row would pay for that again.

As these are tests, what needs pinning down is that they keep their force. All thirteen mappings still assert their exact type, all five constraint names are still compared, UniqueKey is still required to be non-null, and the identity check is untouched. A simple way to convince myself is to swap one expected name or type in each test for a wrong one and see that the case fails at that statement. The description on the Oracle builder also has to say that the message is passed without its code, since a caller who includes the prefix would otherwise get it twice.

@@ -7,6 +7,7 @@
  * and map them against the same model. Saving clears tracked entities before each change, so one
  * failed insert does not ride along with the next save.
  */
+using System.Data.Common;
 using System.Reflection;
 using Briraria.Platform.Storage.Exceptions;
 using Microsoft.Data.SqlClient;
@@ -43,6 +44,14 @@
         change(_db);
         return await Assert.ThrowsAsync<T>(() => _db.SaveChangesAsync());
     }
+
+    /// <summary>
+    /// Maps one provider error against the shop model and returns the storage exception it becomes.
+    /// The result must be exactly of type T; a subclass fails the test as well. This is the
+    /// counterpart of Saving for errors that do not come out of a save.
+    /// </summary>
+    private T Mapped<T>(DbException error) where T : Exception =>
+        Assert.IsType<T>(error.AsStorageException(_db.Model));
 
     [Fact]
     public async Task PostgreSql_errors_are_mapped_through_the_retrying_strategy()
@@ -84,12 +93,17 @@
         // connection raises.
         var refused = await Assert.ThrowsAnyAsync<Npgsql.NpgsqlException>(() => connection.OpenAsync());
 
-        Assert.IsType<StorageConnectionException>(refused.AsStorageException(_db.Model));
+        Mapped<StorageConnectionException>(refused);
         // A host-not-found socket error wrapped in NpgsqlException stands for a name lookup
         // failure without doing a lookup. It must map to the same connection exception.
         var unknownHost = new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.HostNotFound);
-        Assert.IsType<StorageConnectionException>(new Npgsql.NpgsqlException(unknownHost.Message, unknownHost).AsStorageException(_db.Model));
+        Mapped<StorageConnectionException>(new Npgsql.NpgsqlException(unknownHost.Message, unknownHost));
     }
+
+    /// <summary>
+    /// Finds the non-public constructors and instance methods that the two builders below need.
+    /// </summary>
+    private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
 
     /// <summary>
     /// Builds a SqlException carrying one error with the given number and message.
@@ -100,63 +114,73 @@
     private static SqlException SqlServerError(int number, string message)
     {
         var errors = (SqlErrorCollection)Activator.CreateInstance(typeof(SqlErrorCollection), true)!;
-        var error = typeof(SqlError).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance).First(c => c.GetParameters().Length == 8)
+        var error = typeof(SqlError).GetConstructors(NonPublicInstance)
+            .First(c => c.GetParameters().Length == 8)
             .Invoke([number, (byte)0, (byte)16, "server", message, "", 1, null]);
-        typeof(SqlErrorCollection).GetMethod("Add", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(errors, [error]);
+        typeof(SqlErrorCollection).GetMethod("Add", NonPublicInstance)!.Invoke(errors, [error]);
         return (SqlException)typeof(SqlException).GetMethod("CreateException", BindingFlags.NonPublic | BindingFlags.Static, [typeof(SqlErrorCollection), typeof(string)])!
             .Invoke(null, [errors, "16.0"])!;
     }
 
     /// <summary>
     /// Builds an OracleException through its non-public five-parameter constructor, with the number
-    /// and message in the positions that constructor takes.
+    /// and message in the positions that constructor takes. The message is passed without its error
+    /// code: the ORA- prefix is written here from the number, padded to five digits, so the two
+    /// cannot disagree.
     /// </summary>
     private static OracleException OracleError(int number, string message) =>
-        (OracleException)typeof(OracleException).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, [typeof(int), typeof(string), typeof(string), typeof(string), typeof(int)])!
-            .Invoke([number, "db", "", message, 0]);
+        (OracleException)typeof(OracleException)
+            .GetConstructor(NonPublicInstance, [typeof(int), typeof(string), typeof(string), typeof(string), typeof(int)])!
+            .Invoke([number, "db", "", $"ORA-{number:D5}: {message}", 0]);
 
     [Fact]
     public void Sql_server_errors_are_mapped_with_their_constraint()
     {
-        var model = _db.Model;
-
         // This message carries the constraint name in single quotes, and the mapper must take
         // PK_Customers from it.
-        var primary = Assert.IsType<UniqueKeyConstraintException>(SqlServerError(2627,
-            "Violation of PRIMARY KEY constraint 'PK_Customers'. Cannot insert duplicate key in object 'dbo.Customers'. The duplicate key value is (1).").AsStorageException(model));
+        var primary = Mapped<UniqueKeyConstraintException>(SqlServerError(2627,
+            "Violation of PRIMARY KEY constraint 'PK_Customers'. Cannot insert duplicate key in object 'dbo.Customers'. The duplicate key value is (1)."));
+        Assert.Equal("PK_Customers", primary.ConstraintName);
+        Assert.NotNull(primary.UniqueKey);
+
         // Here the message names a unique index rather than a constraint, and that index name is
         // what ConstraintName must hold.
-        var index = Assert.IsType<UniqueKeyConstraintException>(SqlServerError(2601,
-            "Cannot insert duplicate key row in object 'dbo.Customers' with unique index 'IX_Customers_Name'. The duplicate key value is (Ada).").AsStorageException(model));
+        var index = Mapped<UniqueKeyConstraintException>(SqlServerError(2601,
+            "Cannot insert duplicate key row in object 'dbo.Customers' with unique index 'IX_Customers_Name'. The duplicate key value is (Ada)."));
+        Assert.Equal("IX_Customers_Name", index.ConstraintName);
+
         // A foreign key message quotes the name in double quotes instead.
-        var foreignKey = Assert.IsType<ForeignKeyConstraintException>(SqlServerError(547,
-            "The INSERT statement conflicted with the FOREIGN KEY constraint \"FK_Orders_Customers_CustomerId\". The conflict occurred in database \"x\", table \"dbo.Customers\", column 'Id'.").AsStorageException(model));
+        var foreignKey = Mapped<ForeignKeyConstraintException>(SqlServerError(547,
+            "The INSERT statement conflicted with the FOREIGN KEY constraint \"FK_Orders_Customers_CustomerId\". The conflict occurred in database \"x\", table \"dbo.Customers\", column 'Id'."));
+        Assert.Equal("FK_Orders_Customers_CustomerId", foreignKey.ConstraintName);
 
-        Assert.Equal(("PK_Customers", "IX_Customers_Name", "FK_Orders_Customers_CustomerId"), (primary.ConstraintName, index.ConstraintName, foreignKey.ConstraintName));
-        Assert.NotNull(primary.UniqueKey);
         // These errors carry no constraint, so only the resulting exception type is checked.
-        Assert.IsType<DeadlockException>(SqlServerError(1205, "deadlock").AsStorageException(model));
-        Assert.IsType<NumericOverflowException>(SqlServerError(8115, "overflow").AsStorageException(model));
-        Assert.IsType<StorageAuthenticationException>(SqlServerError(18456, "Login failed").AsStorageException(model));
+        Mapped<DeadlockException>(SqlServerError(1205, "deadlock"));
+        Mapped<NumericOverflowException>(SqlServerError(8115, "overflow"));
+        Mapped<StorageAuthenticationException>(SqlServerError(18456, "Login failed"));
     }
 
     [Fact]
     public void Oracle_errors_are_mapped_with_their_constraint()
     {
-        var model = _db.Model;
+        // The messages qualify the constraint with its owner, as in SHOP.PK_Customers. The name
+        // assertions require that owner prefix to be dropped.
+        var unique = Mapped<UniqueKeyConstraintException>(OracleError(1,
+            "unique constraint (SHOP.PK_Customers) violated on table SHOP.CUSTOMERS columns (ID)"));
+        Assert.Equal("PK_Customers", unique.ConstraintName);
 
-        // The message qualifies the constraint with its owner, SHOP.PK_Customers. The assertion
-        // below requires that owner prefix to be dropped.
-        var unique = Assert.IsType<UniqueKeyConstraintException>(OracleError(1, "ORA-00001: unique constraint (SHOP.PK_Customers) violated on table SHOP.CUSTOMERS columns (ID)").AsStorageException(model));
-        var foreignKey = Assert.IsType<ForeignKeyConstraintException>(OracleError(2291, "ORA-02291: integrity constraint (SHOP.FK_Orders_Customers_CustomerId) violated - parent key not found").AsStorageException(model));
+        var foreignKey = Mapped<ForeignKeyConstraintException>(OracleError(2291,
+            "integrity constraint (SHOP.FK_Orders_Customers_CustomerId) violated - parent key not found"));
+        Assert.Equal("FK_Orders_Customers_CustomerId", foreignKey.ConstraintName);
 
-        Assert.Equal(("PK_Customers", "FK_Orders_Customers_CustomerId"), (unique.ConstraintName, foreignKey.ConstraintName));
-        Assert.IsType<RequiredConstraintException>(OracleError(1400, "ORA-01400: cannot insert NULL").AsStorageException(model));
-        Assert.IsType<MaxLengthExceededException>(OracleError(12899, "ORA-12899: value too large").AsStorageException(model));
-        Assert.IsType<CommandCanceledException>(OracleError(1013, "ORA-01013: user requested cancel").AsStorageException(model));
+        // For these errors only the resulting exception type is checked.
+        Mapped<RequiredConstraintException>(OracleError(1400, "cannot insert NULL"));
+        Mapped<MaxLengthExceededException>(OracleError(12899, "value too large"));
+        Mapped<CommandCanceledException>(OracleError(1013, "user requested cancel"));
+
         // An exception that is already a storage exception comes back as the same instance instead
         // of being wrapped again. The null! only fills the inner-exception parameter.
         var canceled = new CommandCanceledException("canceled", null!);
-        Assert.Same(canceled, canceled.AsStorageException(model));
+        Assert.Same(canceled, canceled.AsStorageException(_db.Model));
     }
 }
